Every call to the water meter pull publishes a fresh pull message, even when the same credentials and channel were pulled a moment ago. Callers that poll, or several scopes asking at once, flood the message bus and the vendor with duplicate pulls that all return the same readings. The static per-app timestamp table in the service looks meant to prevent this, but nothing ever consults it. A repeated pull for the same app key, secret and channel should not be republished within a short interval. A pull whose publish fails must not block the next attempt.

Today `PullDataAsync` resolves the `ICapPublisher`, publishes `PullWatermeterRealtimeByTuoQiang` with the request and returns true. Nothing stands between a caller and the bus. Ten calls in a second for the same `AppKey`, `AppSecret` and `Channel` produce ten identical pull messages. Each one probably makes the subscriber hit the vendor again for the same readings. The class already carries a static `_apps` table of `Lazy<DateTime>` keyed by a string. It also has two factories, one whose parameter is called `auth`, and the update factory always swaps in a fresh timestamp. None of these is referenced anywhere, so the throttling they were meant to give never happens. Even if they were used as written, the update factory would refresh the stamp on every call rather than keep it within a window, so it would never suppress anything.

I want one pull per credential set and channel per interval. The key is built from the three request fields callers set: `AppKey`, `AppSecret` and `Channel`. Keying on the secret alone would merge different app keys. Leaving the channel out would suppress a legitimate pull for a second meter channel under the same account. Interpolating the three fields copes with nulls, which matters because some callers set only `AppSecret`. I fix the interval at 60 seconds in a static `_pullInterval` that replaces the two unused factories. `_apps` keeps its type, so nothing else that might read it is disturbed.

The claim has to be race free, because two scopes can pull the same app at the same moment. So I create a `claim` Lazy holding the current time and call `AddOrUpdate`. If the key is new, the claim goes in. If it exists and its stamp is older than the interval, the claim replaces it. If it is within the interval, the existing entry stays. Only the caller whose own `claim` comes back (checked with `ReferenceEquals`) publishes. Under contention the update delegate may run more than once, but only one thread's object ends up stored. Reading `existing.Value` is cheap because every Lazy stored now just returns a captured `now`.

For a suppressed call I return true rather than false. The existing comment already says true does not mean a reading exists, only that a pull is on its way. Within the window that is still so, because the earlier pull was published moments ago. Returning false would tell callers the pull failed, and some probably retry on false, which would defeat the point. Existing callers that assert true after a single pull keep getting true whether or not an earlier pull in the same process claimed the key.

Failure needs care. If the publisher is missing or `PublishAsync` throws, the stamp must not stay behind, or every retry for the next minute would be silently swallowed. So the publish runs inside a try. On any exception I remove exactly the pair I inserted and rethrow. I go through the `ICollection<KeyValuePair<…>>` view so a newer claim from another thread is never removed by mistake. This needs a `System.Collections.Generic` import. The exception the caller sees is the same one as today, including the null reference when no `ICapPublisher` is registered.

An example. At 10:00:00 a call with `AppKey` "k", `AppSecret` "s", `Channel` "000000002001" uses key "k|s|000000002001". Today it publishes and returns true, and with the change it does the same. A second identical call at 10:00:20 today publishes again. With the change it publishes nothing and returns true. A third at 10:01:05 is past 60 seconds, so it claims the key and publishes. A call at 10:00:20 with `Channel` "000000002002" has a different key and publishes at once.

The header comment says a pull is always published, and the return comment says true only means the message was published. Both become inaccurate, so I reword them to mention the interval. `RealtimeAsync` and `GetModelBinderFactory` are untouched.

A test should pin down three things. Two identical pulls in quick succession publish once and both return true. A pull with a different channel still publishes. A publish that throws leaves no claim behind, so an immediate retry publishes again. Because `_apps` is static, tests should use credentials unique to each case so they stay independent.

@@ -2,11 +2,14 @@
  * Registers the provider's water meter service under a producer name and version and ties it to a
  * handle and the message bus. A pull request is not served here; it is published as the water pull
  * message that PullSubscriberService handles, so the call returns before any reading exists.
+ * A repeated pull for the same app key, secret and channel within a short interval is not
+ * published again; it relies on the pull already on its way.
  * Realtime writes go to the handle, which the constructor points back at this service. The model
  * binder factory is resolved from the service provider on each call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelraTro.CAP;
 using VelraTro.Security.Hardware;
@@ -29,8 +32,7 @@
         private readonly ILogger _logger;
 
         private static readonly ConcurrentDictionary<string, Lazy<DateTime>> _apps = new ConcurrentDictionary<string, Lazy<DateTime>>();
-        private static readonly Func<string, Lazy<DateTime>> _addValueFactory = auth => new Lazy<DateTime>(() => DateTime.Now, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
-        private static readonly Func<string, Lazy<DateTime>, Lazy<DateTime>> _updateValueFactory = (key, value) => new Lazy<DateTime>(() => DateTime.Now, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly TimeSpan _pullInterval = TimeSpan.FromSeconds(60);
 
         public WatermeterService(IWatermeterHandle handle, ILoggerFactory loggerFactory, IServiceProvider provider)
             : base(loggerFactory)
@@ -46,11 +48,33 @@
 
         public override async Task<bool> PullDataAsync(PullDataRequest request)
         {
-            var publisher = _provider.GetService<ICapPublisher>();
-            await publisher.PublishAsync("PullWatermeterRealtimeByTuoQiang", request);
+            // One pull per credential set and channel within _pullInterval; only the caller whose
+            // claim is stored publishes.
+            var key = $"{request.AppKey}|{request.AppSecret}|{request.Channel}";
+            var now = DateTime.Now;
+            var claim = new Lazy<DateTime>(() => now, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            var current = _apps.AddOrUpdate(key, claim, (k, existing) => now - existing.Value < _pullInterval ? existing : claim);
+            if (!ReferenceEquals(current, claim))
+            {
+                // A pull for the same app and channel was published moments ago and is still on
+                // its way.
+                return true;
+            }
 
-            // true only means the pull message was published; the reading arrives later through
-            // the notification and write messages.
+            try
+            {
+                var publisher = _provider.GetService<ICapPublisher>();
+                await publisher.PublishAsync("PullWatermeterRealtimeByTuoQiang", request);
+            }
+            catch
+            {
+                // A failed publish must not block the next pull for the rest of the interval.
+                ((ICollection<KeyValuePair<string, Lazy<DateTime>>>)_apps).Remove(new KeyValuePair<string, Lazy<DateTime>>(key, claim));
+                throw;
+            }
+
+            // true only means a pull message was published, now or within the interval; the
+            // reading arrives later through the notification and write messages.
             return true;
         }
 
